Code that builds a client prompt from named arguments cannot give its field length, text area size or password flag at creation, so it has to assign them afterwards, and forgetting one is easy. Let callers supply these settings up front; existing calls must behave as before.

The CreateNewClientPrompt overload with optional arguments ends at required, and its initializer sets nothing for FieldLength, FieldAreaWidth, FieldAreaHeight or Password. The mobile quick action code calls CreateNewClientPrompt and then assigns exactly these four members on the result. Nothing signals a missed assignment: a text prompt simply keeps a length of 0, and a password prompt keeps Password false.

I extend this overload with four trailing optional parameters. A third overload would repeat most of the parameter list, and the longer overload requires every argument, including the parent object ones, so it is a poor home for optional settings. Putting the parameters last keeps positional calls valid, and the defaults of 0 and false equal what the members hold today when nobody sets them. Callers that still assign the members afterwards keep working. Because the method signature changes, any separately built assembly that calls this overload has to be recompiled.

The longer overload delegates to this one and then sets Password itself, under a comment saying that it fills the members the first overload has no parameter for. That would stop being true for Password, so I pass password through as a named argument and keep only the remaining assignments. Overload resolution stays clear: the longer overload takes a bool and then a string in its last two positions, whereas the optional one takes a string and then a bool there. The comment about omitted arguments must also mention zero.

Today, fieldName "Notes" with fieldType "text" gives FieldLength 0, and there is no argument to change that. With the new parameters, adding fieldLength: 255 and fieldAreaHeight: 4 gives FieldLength 255 and FieldAreaHeight 4, while FieldAreaWidth stays 0 and Password stays false. A test should pin down both that case and the call without the new arguments. It should also check that the longer overload with password true still returns a prompt whose Password is true and whose DefaultValue equals the value passed in.

@@ -55,10 +55,14 @@
             string label = null,
             bool hidden = false,
             string validList = null,
-            bool required = false)
-        {
-            // The result is always marked as a new prompt; any argument left out stays null or
-            // false.
+            bool required = false,
+            int fieldLength = 0,
+            int fieldAreaWidth = 0,
+            int fieldAreaHeight = 0,
+            bool password = false)
+        {
+            // The result is always marked as a new prompt; any argument left out stays null,
+            // zero or false.
             return new PromptData(true)
             {
                 FieldName = fieldName,
@@ -72,7 +76,11 @@
                 Label = label,
                 Hidden = hidden,
                 ValidList = validList,
-                Required = required
+                Required = required,
+                FieldLength = fieldLength,
+                FieldAreaWidth = fieldAreaWidth,
+                FieldAreaHeight = fieldAreaHeight,
+                Password = password
             };
         }
 
@@ -83,9 +91,8 @@
             // Reuses the first overload with prompt object type and id set to null and Hidden
             // false, then fills the members that overload has no parameter for. defaultValue
             // therefore ends up in both Value and DefaultValue.
-            var prompt = CreateNewClientPrompt(fieldName, fieldType, actionObjectType, actionObjectId, null, null, actionId, defaultValue, promptLabel, false, validList, required);
+            var prompt = CreateNewClientPrompt(fieldName, fieldType, actionObjectType, actionObjectId, null, null, actionId, defaultValue, promptLabel, false, validList, required, password: password);
             prompt.DefaultValue = defaultValue;
-            prompt.Password = password;
             prompt.ActionParentObjectRelationship = actionParentObjectRelationship;
             prompt.ActionParentObjectRecId = actionParentObjectRecId;
             return prompt;
